The items editor test only moves and deletes items at the ends of the list, where Up on the first item, Down on the last, and deleting the first or last are the interesting cases. Nothing checks an ordinary move or delete among neighbours on both sides. A slip in swapping or removing mid-list would go unnoticed, so that case needs its own coverage.

ItemsEditorMovesAndDeletesAtBothEnds builds an ItemsConfigViewModel<InputType> over three items a, b and c. Up on a and Down on c leave the list unchanged. Up on c and then Down on a turn it into c, a, b. Deleting c and then b leaves a alone.

Every move in that test involves an item that sits at an end either before or after the move. Both deletes hit the first or the last slot. A mid-list move needs the item swapped with one neighbour while the other neighbour stays put. A mid-list delete needs the gap closed without reordering the rest. With three items the first check is hard to separate from the end cases and the second never happens. An off-by-one in the index handling, or a swap that touches the wrong side, could still pass the current assertions.

I want a separate fact rather than more steps in the existing one. The existing test is named for the ends, and its assertions read as a small story. Appending mid-list steps to it would blur both stories. A four-item list a, b, c, d gives enough room: b and c each have a neighbour on both sides, so every delete in the new test happens away from the ends. I use the same commands, Execute calls and Assert.Equal against editor.Models as the existing test, so nothing new is assumed about the editor. I also touch the header comment so it says the items editor's moves are checked at the ends and in the middle.

The expected values follow step by step.
- Up on b turns a, b, c, d into b, a, c, d.
- Down on c then gives b, a, d, c. This is the first assertion, and it shows that each move swaps exactly one adjacent pair.
- Up on a gives a, b, d, c, and Down on a goes back to b, a, d, c. This shows that Up and Down on the same item undo each other.
- Deleting a, now second, leaves b, d, c.
- Deleting d, then in the middle of three, leaves b, c.

Each stage is asserted. A failure then points to the step that went wrong instead of only to the final state.

One edge to keep in mind is that the commands probably locate the item by reference. All four items are distinct InputItem instances, so there is no ambiguity. Nothing else in the file needs to change. The existing checks stay exactly as they are, and the new fact only adds coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks config loading and saving, output naming, variable and registry expansion, the items
- * editor's moves and the crash log, using the shared view model from the test base.
+ * editor's moves at the ends and in the middle, and the crash log, using the shared view model
+ * from the test base.
  */
 using LogTool.Model;
 using LogTool.Model.InputEx;
@@ -129,6 +130,30 @@
         }
 
         [Fact]
+        public void ItemsEditorMovesAndDeletesInTheMiddle()
+        {
+            var a = new InputItem { Name = "a" };
+            var b = new InputItem { Name = "b" };
+            var c = new InputItem { Name = "c" };
+            var d = new InputItem { Name = "d" };
+            var editor = new ItemsConfigViewModel<InputType>(new object[] { a, b, c, d }, typeof(InputType));
+
+            // Up on b gives b, a, c, d; Down on c then gives b, a, d, c.
+            editor.UpCommand.Execute(b);
+            editor.DownCommand.Execute(c);
+            Assert.Equal(new object[] { b, a, d, c }, editor.Models);
+            // Up then Down on the same item puts it back where it was.
+            editor.UpCommand.Execute(a);
+            editor.DownCommand.Execute(a);
+            Assert.Equal(new object[] { b, a, d, c }, editor.Models);
+            // Deleting a middle item closes the gap and keeps the rest in order.
+            editor.DeleteCommand.Execute(a);
+            Assert.Equal(new object[] { b, d, c }, editor.Models);
+            editor.DeleteCommand.Execute(d);
+            Assert.Equal(new object[] { b, c }, editor.Models);
+        }
+
+        [Fact]
         public void CrashLogAppends()
         {
             // The unique marker tells this run's lines apart from older content; finding both
